Multi-column searches on the database wrapper take the column names, the values and, for the full match calls, the search modes as separate arrays that only belong together by position. Nothing checks that they line up, so a forgotten or swapped element silently describes a different search. Callers should be able to state each condition as one unit and use it for CheckEntries, MatchEntries, FullMatch and CheckSlowFullMatch. Search modes that are missing where needed, or given where the call cannot use them, should be refused with a clear error. The existing array calls must keep working unchanged.

Four members of this wrapper describe a search over several columns, and all four do it with parallel arrays. CheckEntries and MatchEntries take columns and values; FullMatch and CheckSlowFullMatch take columns, values and an EDBSearchMode array called flags. Each one hands those arrays straight to m_InternalCOMObject and converts what comes back. What makes one condition out of a column, a value and a mode is only that they share an index, and nothing in these bodies looks at that.

The cause of the trouble is therefore the shape of the arguments rather than any single call. Suppose a caller passes columns "Material" and "Thickness" but only the value "Steel". Under the present lines CheckEntries forwards an array of two and an array of one without comparing them. What the COM side then makes of it has to be checked there; from the wrapper's point of view the mistake simply passes through, and the boolean that returns gives no hint that the question was malformed.

Swapped elements are worse, because no length check would find them. If the values are given as "2.5" and "Steel" for the columns "Material" and "Thickness", every array has two elements and the call is well formed, yet it asks for something else than intended. With FullMatch there is a third array to keep in step, so a condition inserted in the middle of a search has to be inserted correctly three times.

I considered comparing the array lengths inside the four existing methods. That would catch the first mistake but not the second, and it would also change what existing callers get: arrays that are forwarded today would start to throw. I do not know that the COM database rejects uneven arrays, so I would rather leave that path exactly as it is and give callers a way of writing a search in which the mistake cannot be made.

That way is a small collecting class, DatabaseCriteria, in the same namespace. Its Add method takes a column and its value together, and a second overload takes the search mode as well. The three lists behind it are private and only grow through Add, so columns and values always have the same length and the same order. Add returns the object itself, which lets a whole search be written as one expression beside the call that uses it.

Each of the four methods then gets an overload taking the table and a DatabaseCriteria in place of the arrays. These overloads do not talk to the COM object themselves; they call the array version with the collected arrays. The conversion through Converter therefore stays in one place per operation, and a search built with the new class reaches the COM database with the same kinds of arguments as one built by hand. With "Material" and "Steel" added first and "Thickness" and "2.5" second, MatchEntries receives the columns "Material", "Thickness" and the values "Steel", "2.5", and returns whatever the array call returns for them.

Search modes need a decision, since only two of the four calls accept them. One option is to give a condition without a mode the default value of EDBSearchMode when it reaches FullMatch. I reject that, because these lines do not say what that value means, and choosing it quietly would bring back the kind of silent wrong search I want to remove. So GetFlags compares the number of modes with the number of conditions and throws an InvalidOperationException when they differ. If "Material" is added with a mode and "Thickness" without one, the counts are one and two, and FullMatch fails before any COM call.

The opposite case deserves the same treatment. CheckEntries and MatchEntries have no parameter for a mode, so a mode on a condition could only be dropped. A caller who asked for a particular kind of match and got a different one would have a hard time noticing. RequireNoFlags therefore throws as soon as one mode is present. A consequence is that criteria mixing both forms are refused by all four overloads, which I think is right, because no call can honour them as written.

Comparing counts is sufficient here because a mode can only enter its list together with a condition: the three-argument Add records the mode and then goes through the two-argument one. When the counts are equal, every condition came with a mode, and the modes are in the order of the columns. When they are unequal the index relation is lost, but in that case the modes are never handed out.

A few edges remain as they are. An empty DatabaseCriteria passes both checks and yields empty arrays, just as a caller can pass empty arrays today. Null column names or values are stored and forwarded, again as the arrays allow now. The arrays are copied out on every call, so one criteria object can be used for several searches and extended between them. A null criteria reference fails on first use inside the overload, before the database is reached.

Compatibility looks safe to me. The existing signatures and bodies stay, and the new overloads have fewer parameters than the array ones, so no present call, even one passing a literal null, can become ambiguous. The new class carries the same ComVisible and CLSCompliant attributes as Database, because it belongs to the same .NET-facing surface. The generic lists need System.Collections.Generic, and the summary at the top of the file should mention the new type.

Tests should pin down the ordering first: two conditions added with different modes must arrive at the COM object as three arrays of two elements, in the order of the Add calls. Next come the refusals, with a missing mode for both full match calls and a surplus mode for both entry calls, each checked to throw without the COM object being called. Finally, an uneven pair of arrays passed to the old CheckEntries should still be forwarded untouched, so that nobody tightens that path by accident. A substitute for the interop Database, which the first constructor accepts, is probably enough for all of this.

@@ -3,13 +3,58 @@
  * instance and forwarding each call to it. Results that come back as variants or integer codes
  * pass through Converter helpers, which return string arrays, int arrays or booleans. String array
  * arguments for Apply also go through Converter first. Bind links this database to an Interpreter
- * by handing over that wrapper's internal COM object.
+ * by handing over that wrapper's internal COM object. DatabaseCriteria collects the conditions of
+ * a search over several columns, as an alternative to passing parallel arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zendelor.AddIn.DCAT
 {
+  /// <summary>
+  /// Conditions of a search over several columns of one table. Each Add call supplies everything
+  /// that belongs to one column, so the arrays handed to the COM database always line up.
+  /// </summary>
+  [ComVisible(false), CLSCompliant(true)]
+  public class DatabaseCriteria
+  {
+    private readonly List<string> m_Columns = new List<string>();
+    private readonly List<string> m_Values = new List<string>();
+    // Holds an element only for conditions that were added with a search mode.
+    private readonly List<EDBSearchMode> m_Flags = new List<EDBSearchMode>();
+    public DatabaseCriteria Add(string column, string value)
+    {
+      m_Columns.Add(column);
+      m_Values.Add(value);
+      return this;
+    }
+    public DatabaseCriteria Add(string column, string value, EDBSearchMode flag)
+    {
+      m_Flags.Add(flag);
+      return Add(column, value);
+    }
+    internal string[] GetColumns()
+    {
+      return m_Columns.ToArray();
+    }
+    internal string[] GetValues()
+    {
+      return m_Values.ToArray();
+    }
+    internal EDBSearchMode[] GetFlags()
+    {
+      if (m_Flags.Count != m_Columns.Count)
+        throw new InvalidOperationException("Every condition of a full match needs a search mode.");
+      return m_Flags.ToArray();
+    }
+    internal void RequireNoFlags()
+    {
+      if (m_Flags.Count != 0)
+        throw new InvalidOperationException("Search modes can only be used with a full match.");
+    }
+  }
+
   // UPGRADE_NOTE: The attribute ComVisible is applied to change the visibility for the following class to false.
   [ComVisible(false), CLSCompliant(true)]
   public class Database
@@ -74,6 +119,15 @@
     {
       return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckEntries(table, columns, values));
     }
+    /// <summary>
+    /// This call has no argument for search modes, so criteria that contain one are refused with
+    /// an InvalidOperationException.
+    /// </summary>
+    public bool CheckEntries(string table, DatabaseCriteria criteria)
+    {
+      criteria.RequireNoFlags();
+      return CheckEntries(table, criteria.GetColumns(), criteria.GetValues());
+    }
     public int[] MatchEntry(string table, string column, string value)
     {
       return Converter.ConvertVariantToIntArray(m_InternalCOMObject.MatchEntry(table, column, value));
@@ -81,6 +135,14 @@
     public int[] MatchEntries(string table, string[] columns, string[] values)
     {
       return Converter.ConvertVariantToIntArray(m_InternalCOMObject.MatchEntries(table, columns, values));
+    }
+    /// <summary>
+    /// As with CheckEntries, criteria that contain a search mode are refused.
+    /// </summary>
+    public int[] MatchEntries(string table, DatabaseCriteria criteria)
+    {
+      criteria.RequireNoFlags();
+      return MatchEntries(table, criteria.GetColumns(), criteria.GetValues());
     }
     public string Select(string table, string column, int rawid)
     {
@@ -106,6 +168,14 @@
     {
       return Converter.ConvertVariantToIntArray(m_InternalCOMObject.FullMatch(table, columns, values, flags, maxnumber));
     }
+    /// <summary>
+    /// Every condition in criteria must have been added with a search mode; otherwise an
+    /// InvalidOperationException is thrown before the COM call.
+    /// </summary>
+    public int[] FullMatch(string table, DatabaseCriteria criteria, int maxnumber)
+    {
+      return FullMatch(table, criteria.GetColumns(), criteria.GetValues(), criteria.GetFlags(), maxnumber);
+    }
     public void ReleaseInstance()
     {
       m_InternalCOMObject.ReleaseInstance();
@@ -118,5 +188,12 @@
     {
       return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckSlowFullMatch(table, columns, values, flags, maxnumber));
     }
+    /// <summary>
+    /// Takes the same criteria as FullMatch, with a search mode for every condition.
+    /// </summary>
+    public bool CheckSlowFullMatch(string table, DatabaseCriteria criteria, int maxnumber)
+    {
+      return CheckSlowFullMatch(table, criteria.GetColumns(), criteria.GetValues(), criteria.GetFlags(), maxnumber);
+    }
   }
 }
